A snapshot of the ASP.NET counters only gives running totals of error events and audit failures. A total says little by itself: monitoring needs to know how fast these events are being raised now. Today every caller has to work that out from raw timestamps and a clock frequency. Let a caller compare a snapshot with an earlier one from the same machine and get the elapsed seconds, the error events per second and the audit failures per second. Totals that started over must not yield absurd rates, and an unknown interval must not look like zero.

The class describes its objects as snapshots whose counter data is not refreshed once it has been populated. That suits a raw-data class, but it leaves the reader with numbers that need a second reading to mean anything. An `_ErrorEventsRaised` of 150 could be the residue of a bad hour last week or the product of the last minute, and one object cannot tell those apart. The ingredients for an answer are already on each object, since `_Timestamp_PerfTime` and `_Frequency_PerfTime` travel with the counts. What is missing is the step that combines two objects.

Left to callers, that step is easy to get wrong. The counts are `UInt32` and the timestamps are `UInt64`, so a plain subtraction in the wrong order wraps to an enormous positive number in C#'s default unchecked context. The timestamp is also in ticks, so it has to be divided by the frequency before it means seconds. I want that arithmetic in one place, next to the values it depends on.

Take an earlier snapshot with 120 error events at performance timestamp 50,000,000, and a later one with 150 at 650,000,000, with a frequency of 10,000,000. Today the caller gets those five numbers and nothing more. With the new methods, `GetSecondsSince` on the later object gives 600,000,000 / 10,000,000, which is 60 seconds, and `GetErrorEventsPerSecond` gives 30 / 60, which is 0.5.

I base the interval on the performance clock and not on the `Timestamp_Sys100NS` pair. The latter is probably wall-clock time, which can be stepped forward or back by a time correction between two queries. The performance timestamp with its own frequency is the natural divisor for a rate. Both readings are assumed to come from the same machine, because two machines have unrelated clocks; the objects do not offer a dependable way to detect a mix-up, so the doc comment on the interval states the requirement.

The counts can go backwards. Events raised are probably counted from some start of the runtime, so a restart between the two queries can leave the later figure below the earlier one. If the later snapshot holds 6 errors against an earlier 120, blind `UInt32` subtraction yields 4,294,967,182, or over seventy million errors per second across the same minute. When the current count is lower, I take it as having begun again at zero and use the current count itself, which gives 6 / 60, or 0.1. That can understate the truth, since events between the earlier reading and the restart are lost, but it is the most the two readings support. A count that wraps past the `UInt32` limit takes the same path and is likewise understated.

The interval can be unusable too. The frequency may be 0 if it was never filled in, either timestamp may be 0 for the same reason, and the performance clock itself may be lower than before after a reboot. Two snapshots with equal timestamps have no interval to divide by either. Returning 0 in those cases would be the wrong signal, because an error rate of 0 reads as good news. I return `double?` and give null, so a caller has to face the absence of an answer. `Double.NaN` would also be distinguishable, but every threshold comparison against it is quietly false, which hides the problem again.

The alternative I considered was storing rates as further properties, filled in when an object is populated. A single query has no earlier reading to compare with, so such properties would be empty on most objects. A writable property would also join whatever is serialized from this class, which is marked `[Serializable()]` and may well be saved as XML somewhere. Methods that take the earlier object avoid both problems: they read the private fields of the two instances, alter neither, and need no further query.

I limit the rates to error events and audit failures because those are the two a watcher would most likely raise an alarm on. Both go through one private helper, `GetRateSince`, which takes the two counts and handles the interval and the restart case. Another running total could get its own short method later. Counts such as requests currently executing or queued are levels and not totals, so a rate would be meaningless for them, and I prefer named methods to a public one that accepts any pair of numbers.

A null earlier object fails with a `NullReferenceException` on the first field access. I leave that as it is, since forgetting the earlier snapshot is a programming mistake and not a condition of the data.

Tests can work without WMI, because the properties have public setters and there is a default constructor. They should pin down the 60 seconds and 0.5 case, the 0.1 result when the count drops from 120 to 6, and a rate of exactly 0 when time passes and the count stands still. They should also check for null with equal timestamps, a lower later timestamp, a zero frequency and a zero earlier timestamp, and repeat the plain case for audit failures so that the two counts cannot be crossed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Objects are snapshots: all counter data lives in the fields below and is not refreshed from
-    /// WMI after PopulateMembers finishes.
+    /// WMI after PopulateMembers finishes. GetSecondsSince and the Get...PerSecond methods compare
+    /// two snapshots of one machine using only those fields, without another query.
     /// </summary>
     [Serializable()]
     public class PerfRawData_ASPNET64_ASPNET
@@ -103,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Audit failure events raised per second since an earlier snapshot, or null when the time
+        /// between the two is unknown.
+        /// </summary>
+        public double? GetAuditFailureEventsPerSecond(PerfRawData_ASPNET64_ASPNET earlier)
+        {
+            return GetRateSince(earlier, this.m_AuditFailureEventsRaised, earlier.m_AuditFailureEventsRaised);
+        }
+
         public UInt32 _AuditSuccessEventsRaised
         {
             get {
@@ -143,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Error events raised per second since an earlier snapshot, or null when the time between
+        /// the two is unknown.
+        /// </summary>
+        public double? GetErrorEventsPerSecond(PerfRawData_ASPNET64_ASPNET earlier)
+        {
+            return GetRateSince(earlier, this.m_ErrorEventsRaised, earlier.m_ErrorEventsRaised);
+        }
+
         public UInt64 _Frequency_Object
         {
             get {
@@ -321,6 +340,25 @@
             set {
                 this.m_Timestamp_PerfTime = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds on the performance clock from an earlier snapshot to this one. Both must come
+        /// from the same machine. Null means that the interval is unknown.
+        /// </summary>
+        public double? GetSecondsSince(PerfRawData_ASPNET64_ASPNET earlier)
+        {
+            // A timestamp or frequency of 0 was never filled in.
+            if ((earlier.m_Timestamp_PerfTime == 0) || (this.m_Frequency_PerfTime == 0))
+            {
+                return null;
+            }
+            // No time has passed, or the clock started over; subtracting would wrap around.
+            if (this.m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)
+            {
+                return null;
+            }
+            return (double)(this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / this.m_Frequency_PerfTime;
         }
 
         public UInt64 _Timestamp_Sys100NS
@@ -526,6 +564,23 @@
             return (classInstance.InvokeMethod(strMethod, inParams));
         }
 
+        // Helper function to turn two readings of a running total into a rate per second.
+        private double? GetRateSince(PerfRawData_ASPNET64_ASPNET earlier, UInt32 currentCount, UInt32 earlierCount)
+        {
+            double? seconds = GetSecondsSince(earlier);
+            if (seconds == null)
+            {
+                return null;
+            }
+            // A total below the earlier one has started over from 0, so all of it is new.
+            UInt32 raised = currentCount;
+            if (currentCount >= earlierCount)
+            {
+                raised = currentCount - earlierCount;
+            }
+            return raised / seconds.Value;
+        }
+
         // Helper function to populate a single property.
         private void PopulateMember(ref object target, object value)
         {
